A multi-select file picker step cannot say how many files it needs. On exit, a missing selection quietly becomes an empty record set, and a selection that is present is never counted. A workflow that needs two attachments, or at most five, therefore has to check this in a later step. Let authors set MinimumFiles and MaximumFiles on the picker. Leaving a multi-select step outside those bounds should fail with an InvalidOperationException that says what is wrong. Definitions that set neither must behave and serialise as they do today, and single-select must ignore both.

The exit logic asks a single question today: is there a key under Target? If there is none, multi-select stores an empty record set with the data, filename, mimeType and size fields, and single-select throws "Missing value.". If the key is there, the method does nothing more. MultiSelect is thus the only setting with a say in whether an empty selection is acceptable, and for multi-select the answer is always yes.

That is too coarse for a picker that takes several files. Suppose an author wants an invoice plus a delivery note. MultiSelect has to be on, and turning it on gives up any guarantee that something is chosen. A step can be left with no files, or with twenty, and the trouble only shows up in whatever consumes the record set afterwards, far from the place where the user could still correct it.

I want two integer options, MinimumFiles and MaximumFiles, with zero meaning no limit. A single "required" flag would cover the empty case, but a minimum of one says the same thing and a count also handles the two-document case. Zero suits the default because it is what an int property holds when a definition does not mention it, so existing steps keep accepting an empty selection.

The factory is registered with XmlInclude on its base class, so it is written out as XML as part of workflow definitions. A plain int property would put a zero element into every definition saved from now on, even where nobody uses the feature. Marking both properties with DefaultValue(0) makes the XML serializer leave them out at zero. The price is one import, System.ComponentModel, and definitions without limits keep the text they have.

The place to enforce the bounds is ExitAsync, not the save. Exit already owns the refusal of a missing value, and a save may well happen while the user is still collecting files. Refusing to store one file because two are needed would throw away partial work. Enforcing on exit lets an incomplete selection be stored and only stops the step from being left.

For a missing key, the branch that stores the empty record set now also requires that no minimum is set. With MultiSelect on and MinimumFiles at 1, an absent Target currently gets an empty record set and the step passes. Under the new condition it falls into the existing else branch and throws "Missing value.", the same text single-select uses, and nothing is written under Target first. With MinimumFiles at 0 the empty record set is stored exactly as before. A maximum alone does not alter this case, since no files can never be too many.

For a key that is present, I count the records and compare. Take MinimumFiles at 2, MaximumFiles at 5 and a Target holding one record. Today the key exists, so exit returns without complaint. With the count in place the value 1 is below 2 and the step fails with "Select at least 2 file(s); 1 selected.". Six records fail with "Select at most 5 file(s); 6 selected.". Two and five records both pass, because the comparisons are strict and the bounds themselves are allowed. An empty record set that is present under Target counts as 0 and fails the minimum as well, which matters because an explicit empty selection should not slip past a check that an absent one does not pass.

Counting means resolving the proxy, which may be costly if the value sits in storage with its file contents. I therefore guard it with a test that MultiSelect is on and at least one limit is positive. Steps without limits never resolve anything on exit, so they get neither a new delay nor a new way to fail. Single-select skips the count too: its absent value is already refused, and a limit on one file has no useful meaning.

The value may also arrive as a string that holds a GUID pointing at a stored result. Whether exit can run before a save has turned that pointer into a future depends on the calling engine, which I would still have to check. Handling it costs little: the counting helper follows the pointer through a TrinketFuture and then counts what it finds. It does not write the future back to Target, because counting should not alter the step's state. A string that is not a GUID makes Guid.Parse throw, which seems right for a value that cannot be a selection.

The helper converts the resolved value to a RecordSetTrinket and steps through its reader. It counts every record and does not look at names or contents, so two files with the same name are two files. I leave conversion errors uncaught: if a limit is set and the value cannot be read as records, claiming zero files would be a misleading message. One assumption deserves a check, namely that a record set can be read again after the count, since later steps will want its contents.

Contradictory settings are possible. With a minimum of 5 and a maximum of 2, every count breaks one of the two rules, so the step can never be left. I do not add a separate check, since the very first exit shows the mistake with the offending number in its text. Negative values behave like zero, because every test asks for a limit greater than zero. The picker control itself is not told about the bounds, so the exception text has to carry the explanation, which is why it states both the limit and the actual count.

Tests should pin down the absent key with and without a minimum, and check that the refusal leaves Target unset. They should cover counts just below, at and just above each bound, an empty record set that is present, and a string pointer to a stored set. One test should confirm that single-select ignores both options, and another that a factory with no limits serialises without the two elements. The comments on MultiSelect and in ExitAsync also need to follow, since multi-select no longer accepts an empty selection unconditionally.

@@ -5,9 +5,14 @@
  * stores the result under Target + "_old". When that key exists, the next save fills file contents
  * missing from the new records with those of old records that have the same file name. The client
  * then only needs to send metadata for files already uploaded.
+ *
+ * In multi-select mode MinimumFiles and MaximumFiles can bound the number of files. ExitAsync
+ * enforces the bounds, so an incomplete selection can still be saved but the step cannot be left
+ * with it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -38,8 +43,25 @@
 
         /// <summary>
         /// Decides the shape of the saved value and whether an empty selection is allowed on exit.
+        /// Single-select always needs a value; multi-select accepts an empty selection unless
+        /// MinimumFiles is set.
         /// </summary>
         public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// Fewest files a multi-select step may be left with. Zero, the default, means no lower
+        /// limit. Ignored in single-select mode.
+        /// </summary>
+        // The default value keeps the element out of serialized definitions that do not use it.
+        [DefaultValue(0)]
+        public int MinimumFiles { get; set; }
+
+        /// <summary>
+        /// Most files a multi-select step may be left with. Zero, the default, means no upper
+        /// limit. Ignored in single-select mode.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumFiles { get; set; }
 
         public async override Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
@@ -90,18 +112,35 @@
 
         public async override Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
-            // With nothing under Target, multi-select stores an empty record set with the data,
-            // filename, mimeType and size fields that the save merge reads, while single-select
-            // rejects the step.
+            // With nothing under Target, multi-select without a minimum stores an empty record set
+            // with the data, filename, mimeType and size fields that the save merge reads, while
+            // single-select, or multi-select that needs files, rejects the step.
             if (!trinkets.ContainsKey(Target))
             {
-                if (MultiSelect)
+                if (MultiSelect && MinimumFiles <= 0)
                 {
                     trinkets[Target] = (TrinketProxy)new RecordSetTrinket(new RecordSetContract(new string[] { "data", "filename", "mimeType", "size" }), new RecordSetTrinket.SerializableRecordSetTrinketProvider());
                 }
                 else
                 {
                     throw new InvalidOperationException("Missing value.");
+                }
+            }
+            else if (MultiSelect && (MinimumFiles > 0 || MaximumFiles > 0))
+            {
+                // The value is only resolved when there is a limit to check it against.
+                var fileCount = await CountFilesAsync(trinkets[Target], trinkets, workflowTaskScheduler).ConfigureAwait(false);
+
+                if (MinimumFiles > 0 && fileCount < MinimumFiles)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Select at least {0} file(s); {1} selected.", MinimumFiles, fileCount));
+                }
+
+                if (MaximumFiles > 0 && fileCount > MaximumFiles)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Select at most {0} file(s); {1} selected.", MaximumFiles, fileCount));
                 }
             }
         }
@@ -203,5 +242,28 @@
                 trinkets[Target] = trinkets[Target + "_old"] = trinketProxy;
             }
         }
+
+        /// <summary>
+        /// Counts the records of a selection without changing what is stored under Target.
+        /// </summary>
+        private static async Task<int> CountFilesAsync(TrinketProxy proxy, WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            var value = await proxy.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            // A string is a GUID pointing at a stored result, so the files are counted there.
+            if (value is StringTrinket)
+            {
+                TrinketProxy future = new TrinketFuture(Guid.Parse(value.ToString()));
+                value = await future.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            }
+
+            var reader = value.Convert<RecordSetTrinket>().GetReader();
+            var count = 0;
+            while (reader.Read())
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
